Message boxes are tied to the registered MainWindow even while that window is hidden, so the box does not block the window the user is actually working in and can get lost behind it. A hidden main window should count as no owner; a visible one should keep owning its boxes.

On the main thread, both full Show methods fetch a Window under the key "MainWindow" and test it only for null. Being registered is therefore enough to become the owner. That goes wrong when the window exists but is hidden, for instance while some other window is in front. Windows disables the owner of a message box for as long as the box is open, so here it disables something nobody can see, while the window in use stays clickable and can cover the box.

The code already has the right answer for having no usable owner: the branch that calls MessageBox.Show without a window. WPF then falls back to the active window of the calling thread, if there is one, which is what a user would expect to be blocked. So I only need to send a hidden window down that branch. I could bring the main window back into view first, but a message helper should not undo somebody's decision to hide it. Both methods need the same rule, so I put the lookup and the visibility test in one private helper, GetOwner, and leave the null tests after it as they are.

Take a registered window with IsVisible false and the text "Unable to prepare a tooltip editor view". Today mw is not null, so the box is owned by the hidden window; with GetOwner, mw is null and the ownerless overload runs. If the window is minimised, IsVisible is still true, so it remains the owner before and after. With nothing registered, the result is null both ways. A closed window that is still registered probably reports IsVisible false too, and then takes the ownerless path.

Text, caption, buttons, image and default result go through unchanged, so callers comparing the answer with Yes or OK are unaffected. One consequence is that a main window shown again while such a box is open is not disabled by it. The opening comment says registration alone decides ownership, so it has to mention visibility. A test should pin down GetOwner's choice for an unregistered, a hidden, a minimised and a normal window, through both full forms.

@@ -2,7 +2,7 @@
  * Shows message boxes from any thread. All overloads funnel into the two fullest Show methods,
  * which hand the call to the main thread through TrackedJob when they can, or otherwise show the
  * box directly. On the main thread the box is owned by the MainWindow from the in-process
- * repository when one is registered. Null text and captions become empty strings.
+ * repository when one is registered and visible. Null text and captions become empty strings.
  */
 using System.Windows;
 using CT;
@@ -35,6 +35,16 @@
         {
             return Show(simple, caption, button, MessageBoxImage.None);
         }
+        /// <summary>
+        /// The window registered under the key "MainWindow", or null if there is none or it is hidden.
+        /// A hidden owner would leave the window the user is working in enabled and able to cover the box.
+        /// </summary>
+        private static Window GetOwner()
+        {
+            Window mw = Repository.InProcess.Get<Window>("MainWindow");
+            // A minimized window still counts as visible and stays the owner.
+            return mw != null && mw.IsVisible ? mw : null;
+        }
         public static MessageBoxResult Show(string simple, string caption, MessageBoxButton button, MessageBoxImage image)
         {
             // Off the main thread, the call is re-run there when TrackedJob can dispatch;
@@ -47,9 +57,8 @@
             }
             using (new MTFast())
             {
-                // The owner is looked up under the key "MainWindow"; if none is found the box is
-                // shown without an owner.
-                Window mw = Repository.InProcess.Get<Window>("MainWindow");
+                // With no usable main window the box is shown without an explicit owner.
+                Window mw = GetOwner();
                 if (mw == null)
                     return MessageBox.Show(simple ?? string.Empty, caption ?? string.Empty, button, image);
                 else return MessageBox.Show(mw, simple ?? string.Empty, caption ?? string.Empty, button, image);
@@ -69,7 +78,7 @@
             }
             using (new MTFast())
             {
-                Window mw = Repository.InProcess.Get<Window>("MainWindow");
+                Window mw = GetOwner();
                 if (mw == null)
                     return MessageBox.Show(simple ?? string.Empty, caption ?? string.Empty, button, image, dfres);
                 else return MessageBox.Show(mw, simple ?? string.Empty, caption ?? string.Empty, button, image, dfres);
